The settings form slows down while people type. Each keystroke in the solution name re-parses the whole connection string just to swap its catalog. Each keystroke in the base path, solution name or sub project name makes the derived solution path rebuild itself. Until a sub project name exists, that rebuild throws and swallows an exception every time. A solution run then rebuilds the same path for every template it renders.

Typing and solution creation should stop re-parsing and stop throwing in these routine cases. Every visible result must stay exactly as it is now.

Each setter on this object does a little work on every keystroke, because the WPF form binds the text boxes to it. Setting `SolutionName` raises two change notices. While `AutoUpdateConnectionStr` is true it also calls `UpdateConnectionString`. That method builds a fresh `SqlConnectionStringBuilder` from the full `fConnectionString`, changes `InitialCatalog` and serialises the builder again. Typing "Shop" over "Demo" therefore parses the connection string four times. Each parse gives back, apart from the catalog, exactly what the previous keystroke produced.

The `ConnectionString` setter calls `CanAutoUpdateConnectionString`, which parses the string again. While the string is half typed and not yet in key=value form, that parse throws an `ArgumentException` and the code catches it. So the connection string box pays for one exception per keystroke for as long as the text stays malformed.

The derived `SolutionPath` has a similar problem. Its getter calls `Path.Combine(fBasePath, fSolutionName, fSubProjectName)` inside a bare try/catch, and the comment there admits the null case is handled by the exception. A new user has no saved `SubProjectName`, so the field is null. Every keystroke in `BasePath` or `SolutionName` raises a `SolutionPath` notice, the label's binding reads the property, and an `ArgumentNullException` is thrown and swallowed. `CreateSolution` also reads `SolutionPath` several times before the first template runs. The rendering helper probably reads it again for each file, both directly and through `CreateRazorData`. With the Nant files on, that is up to ten renders, each rebuilding the same string.

For the path, I want a cached value in a new `fSolutionPath` field. A null field means the path has not been computed yet. An empty string is a valid cached result, so null is the only safe marker. The field is cleared in the three setters that already raise the `SolutionPath` notice, right next to that notice, because those are the only places besides the constructor that write the three source fields. The constructor writes them before anything can read the path, so the field starts null and the first read computes it.

The computation moves into a small `CombineSolutionPath` method. It checks the three parts for null first and returns empty without throwing. I keep the bare catch around `Path.Combine`, because illegal path characters in a half-typed name still make it throw, and those must keep giving empty as they do now. I also rewrite the old comment so it no longer claims the exception is how nulls are handled.

For the connection string I considered caching only the parsed catalog, or only the result of `CanAutoUpdateConnectionString`. Neither removes the parse in `UpdateConnectionString`, which needs the whole builder to produce the new string. So I keep the builder itself, in a new `fConnectionBuilder` field. Next to it goes `fParsedConnectionString`, which records the exact string that builder came from. A new `GetConnectionBuilder` parses only when `fConnectionString` differs from that recorded string. On an `ArgumentException` it stores null, so a malformed string is parsed and thrown on once, not on every check.

`UpdateConnectionString` mutates the cached builder, sets `fConnectionString` from `builder.ToString()` and records that same string as parsed. After that the builder and the string agree, and the next rename reuses the builder.

The setters stay as they are. `CanAutoUpdateConnectionString` still returns true for an empty string. Otherwise it returns true only when a builder exists and its `InitialCatalog` equals `fSolutionName` exactly, which matches the old exact comparison and the old false on a parse failure.

In `UpdateConnectionString` the empty-string branch still starts from the localhost sa defaults with a 30-second timeout. The non-empty branch takes the cached builder, or falls back to `new SqlConnectionStringBuilder(fConnectionString)` when the cache holds null. A string that cannot be parsed therefore still throws there exactly as before. In practice the flag keeps that branch from being reached, since the flag turns true only after a successful parse.

Take the saved values catalog Demo, name Demo, no sub project name, and type "Shop" into the name box. Today that is four parses in `UpdateConnectionString` and four swallowed `ArgumentNullException`s from the label. With the cache, the constructor's check parses once, probably reusing the parse from loading if `ConnectionString` is set through its setter. Each keystroke then costs one `ToString` and one null test, and the final string is still catalog Shop.

In a second case, typing "Data Sou" into the connection string box makes the setter call `CanAutoUpdateConnectionString` on a new string each time. That is still one parse per distinct value, which is unavoidable. But `AutoUpdateConnectionStr` comes out false exactly as before, and re-reading the same malformed value no longer throws again. Typing a complete "Data Source=x;Initial Catalog=Demo" with name Demo still turns the flag back on.

Some edge cases need care. `fParsedConnectionString` starts null, and `GetConnectionBuilder` is only reached with a non-empty string, so null never passes as already parsed. The cached builder is shared state, but this object lives on the UI thread and is not used concurrently. `SaveToFile` and `LoadFromFile` go through attributed properties, probably by reflection, so the new unattributed fields stay out of the stored XML and its format does not change. `CreateSolution` writes none of the three path fields, so the cached path stays valid for its whole run. All comments that mention the parse or the null handling are updated to match.

A test should pin down several things. Changing each of `BasePath`, `SolutionName` and `SubProjectName` after a read of `SolutionPath` gives the newly combined path. A null sub project name gives empty, and an illegal character still gives empty. Renaming Demo to Shop carries catalog Demo to Shop over several consecutive renames. A hand-set catalog that differs from the name is left alone. Setting a malformed connection string and then renaming leaves the string untouched. Setting the connection string back to a value it had earlier gives the same flag it gave then.

@@ -53,7 +53,9 @@
 				{
 					fBasePath = value;
 					// SolutionPath is derived from BasePath, SolutionName and SubProjectName, so
-					// each of their setters also raises its change notice.
+					// each of their setters also clears the cached path and raises its change
+					// notice.
+					fSolutionPath = null;
 					OnPropertyChanged("BasePath");
 					OnPropertyChanged("SolutionPath");
 				}
@@ -72,6 +74,7 @@
 				if (fSolutionName != value)
 				{
 					fSolutionName = value;
+					fSolutionPath = null;
 					OnPropertyChanged("SolutionName");
 					OnPropertyChanged("SolutionPath");
 					// The flag was computed against the old name, so a renamed solution carries
@@ -98,6 +101,7 @@
 			{
 				if (fSubProjectName != value) {
 					fSubProjectName = value;
+					fSolutionPath = null;
 					OnPropertyChanged("SubProjectName");
 					OnPropertyChanged("SolutionPath");
 				}
@@ -174,17 +178,30 @@
 		public string SolutionPath
 		{
 			get {
-				try
-				{
-					// Path.Combine throws on a null part, so while any of the three is null this
-					// returns empty. That happens, for example, with SubProjectName before it is
-					// entered or loaded.
-					return Path.Combine(fBasePath, fSolutionName, fSubProjectName);
-				}
-				catch
-				{
-					return string.Empty;
-				}
+				// The path is read by the bound label after every change notice, by CreateSolution
+				// and by each template rendering, so it is combined once and kept until BasePath,
+				// SolutionName or SubProjectName changes. An empty result is cached as well.
+				if (fSolutionPath == null)
+					fSolutionPath = CombineSolutionPath();
+				return fSolutionPath;
+			}
+		}
+
+		private string CombineSolutionPath()
+		{
+			// While any of the three is null this returns empty without letting Path.Combine
+			// throw. That happens, for example, with SubProjectName before it is entered or
+			// loaded.
+			if (fBasePath == null || fSolutionName == null || fSubProjectName == null)
+				return string.Empty;
+			try
+			{
+				return Path.Combine(fBasePath, fSolutionName, fSubProjectName);
+			}
+			catch
+			{
+				// Illegal path characters, e.g. in a name still being typed, also give empty.
+				return string.Empty;
 			}
 		}
 
@@ -229,23 +246,39 @@
 		{
 			if (string.IsNullOrEmpty(fConnectionString))
 				return true;
-			try
-			{
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(fConnectionString);
-				return builder.InitialCatalog == fSolutionName;
-			}
-			catch (ArgumentException)
-			{
-				// A string not in key=value form, e.g. one still being typed, is left as it is.
-				return false;
-			}
+			SqlConnectionStringBuilder builder = GetConnectionBuilder();
+			// A string not in key=value form, e.g. one still being typed, is left as it is.
+			return builder != null && builder.InitialCatalog == fSolutionName;
+		}
+
+		/// <summary>
+		/// Parses fConnectionString at most once per distinct value. The parsed builder, or null
+		/// for a string not in key=value form, is kept until the string changes, so repeated
+		/// checks and catalog updates neither parse nor throw again.
+		/// </summary>
+		private SqlConnectionStringBuilder GetConnectionBuilder()
+		{
+			if (fParsedConnectionString != fConnectionString)
+			{
+				try
+				{
+					fConnectionBuilder = new SqlConnectionStringBuilder(fConnectionString);
+				}
+				catch (ArgumentException)
+				{
+					fConnectionBuilder = null;
+				}
+				fParsedConnectionString = fConnectionString;
+			}
+			return fConnectionBuilder;
 		}
 
 		/// <summary>
 		/// Sets Initial Catalog to SolutionName, starting from a localhost sa login with a
 		/// 30-second timeout when no string exists yet. For example, name Demo on an empty string
 		/// gives Data Source localhost, Initial Catalog Demo, User ID sa. Callers reach this only
-		/// while AutoUpdateConnectionStr is true, so a non-empty string has already parsed once.
+		/// while AutoUpdateConnectionStr is true, so a non-empty string has already parsed once
+		/// and its cached builder is reused instead of being parsed again.
 		/// </summary>
 		private void UpdateConnectionString()
 		{
@@ -260,10 +293,13 @@
 			}
 			else
 			{
-				builder = new SqlConnectionStringBuilder(fConnectionString);
+				builder = GetConnectionBuilder() ?? new SqlConnectionStringBuilder(fConnectionString);
 			}
 			builder.InitialCatalog = fSolutionName;
 			fConnectionString = builder.ToString();
+			// The builder now matches the new string, so the next rename starts from it.
+			fConnectionBuilder = builder;
+			fParsedConnectionString = fConnectionString;
 		}
 
 		public void CreateSolution()
@@ -385,6 +421,9 @@
 		private string fBasePath;
 		private Guid fRazorProjectGuid;
 		private Guid fWebProjectGuid;
+		private string fSolutionPath;
+		private string fParsedConnectionString;
+		private SqlConnectionStringBuilder fConnectionBuilder;
 		#endregion
 	}
 }
